When the marking menu asks for an image and gets nothing usable, nothing says so. A mistyped or wrongly cased key quietly yields a blank 1x1 bitmap. A known key whose resource is absent hands back null, and a shared image that some caller has disposed is handed out again, so the failure surfaces far from its cause. Please make each of these situations show up in the application's trace output, naming the key and the reason, without flooding it when the same lookup repeats. What callers get back for any key must stay exactly as it is.

GetImage turns a string key into a bitmap, and it can go wrong in three ways that all look like success from inside the method. The key may match no case, the field behind a matching case may hold null, or the field may hold a bitmap that somebody has already disposed. In none of them does the present code leave a trace, so whoever investigates a blank or broken menu item starts with no key name and no reason.

The unknown key is the quietest case. The default branch returns new Bitmap(1, 1), which draws without complaint and is practically invisible. The comment above the switch states that the comparison is exact and case-sensitive, so a key such as "MM1d" lands there although "mm1d" has its own case. The fallback is a sensible choice for a user interface, because one bad key should not bring a menu down, but it also hides the mistake from the developer who made it.

The null case is different. The fields are filled from resource properties by the type initializer, and the existing comment covers only a load that throws. A strongly typed resource property probably returns null when the named entry is absent, since the usual pattern casts whatever the resource manager finds. In that event MM1o, for example, is null, "mm1o" returns null, and the caller fails later at the point where it uses the image.

The third case follows from sharing. The comment at the first case already warns that known keys return the static Bitmap itself, so a caller that disposes it affects every later lookup. The warning is accurate but helps only someone who reads this code. At run time the next caller receives a dead image and throws when it draws, and that caller is usually not the one at fault.

I want the checks to sit in one place instead of at every return. The switch returns straight from each case, so testing each result there would mean touching every case. I therefore let the switch live in a private FindImage and keep GetImage as the entry point with its present name, signature and accessibility. GetImage asks FindImage for the bitmap, looks at the result, reports if needed and returns the same reference.

The unknown key has to be reported from the default branch, because only there is it certain that nothing matched. Once the placeholder bitmap is out of the switch it is an ordinary valid image, and guessing from a 1x1 size would be fragile. The message says that the key is unknown, that keys are case-sensitive and that a blank 1x1 image is returned, which covers the most likely slip without having to suggest a correct key.

For the disposed case I need a test that does not itself throw. Reading Width on a disposed bitmap raises an ArgumentException, which would move the failure into GetImage and change what callers see. PixelFormat behaves better: when the underlying call fails, the property gives PixelFormat.Undefined, while a live bitmap has a real format. Another thread using the same image at that instant might conceivably produce the same answer, so the wording is that the image can no longer be read, probably because a caller disposed it. Drawing on a shared image leaves no such mark, and I say in the comment that it goes undetected.

The output goes through System.Diagnostics.Trace, which is in the framework and needs no logger from elsewhere in the program. Debug would be silent in release builds, where a missing resource matters just as much. I use a warning for the unknown key, since the caller still gets something it can draw, and an error for the null and disposed cases, since the caller is about to fail. Trace calls depend on the TRACE symbol, which is normally defined in both standard configurations but is still worth checking in the project settings.

Repetition needs care. A menu probably looks up its images whenever it is built or repainted, and one bad key could write the same line hundreds of times. I remember each message text already written and write it only the first time. Using the whole message as the memory key, and not just the image key, matters because "mm1d" can be fine, then null or disposed later, and each distinct reason deserves its own line. The set grows only with distinct problems, and since keys are probably composed from a small fixed vocabulary, I see no need for a cap.

The memory is a Dictionary guarded by a lock on itself, so two threads missing on the same key produce one line between them. The trace call happens after the lock is released, so a slow listener does not hold up other lookups that also have something to report. The dictionary is a static field declared after the bitmaps, which is safe because no field initializer calls GetImage and initialization is complete before any report is made.

Take "MM1d" as input. Today it gives a new 1x1 bitmap and silence. Afterwards it gives a new 1x1 bitmap, and the first time only a warning reading: Marking menu image key "MM1d" is unknown (keys are case-sensitive); a blank 1x1 image is returned. A second call returns another fresh bitmap and writes nothing. A null key also reaches the default today, and it still does; the message prints (null) without quotes, so it cannot be confused with the empty string, which prints as a pair of quotes.

Take "mm1d" as the second input. With a healthy resource it returns the MM1d field today and the same reference afterwards, with no output at all. If a caller has called Dispose on that bitmap, today's result is the dead object with no remark. Afterwards it is still the dead object, but an error names the key and says that the shared image can no longer be read. I deliberately do not reload or clone it, because that would change what GetImage returns and could mask the faulty caller.

The comments have to follow. The header says that GetImage is the string switch, which stops being true once FindImage holds it, so I reword that and mention the trace output. The comment on the type initializer gains the null outcome beside the throwing one. It also notes that reports are per key, so when one missing resource feeds two keys, each key gets its own line when it is requested. A load that throws still ends in a TypeInitializationException, and I leave that alone because it is already loud.

A test should attach a listener to Trace and pin four things. An unknown key writes one warning containing the key, and a repeat writes none while still returning a distinct 1x1 bitmap. A null key does not throw and is described as (null). A healthy key writes nothing and returns the same instance twice. A field set to null, or to a disposed bitmap, writes one error and is returned unchanged; the fields are internal and assignable, so a test with access can arrange that and restore the value afterwards. Because the memory of written messages is static, each test should use its own key.

@@ -1,11 +1,15 @@
 /*
  * Maps the image keys used by the marking menu to bitmaps held in static fields, all loaded from
- * FreewayResource when the class is first used. GetImage is a string switch over those fields, and
- * any unknown key returns a new 1x1 bitmap instead of null. The MM keys come as number plus d, o
- * or r triples with some region variants. The command icon keys come in o and r pairs, and both
- * fields of a pair read the same resource property.
+ * FreewayResource when the class is first used. GetImage looks the key up in FindImage, a string
+ * switch over those fields, and any unknown key returns a new 1x1 bitmap instead of null. The MM
+ * keys come as number plus d, o or r triples with some region variants. The command icon keys come
+ * in o and r pairs, and both fields of a pair read the same resource property. Lookups that give no
+ * usable image are written to the trace listeners, once for each key and reason.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Imaging;
 
 namespace Autodesk.Catalyst.Freeway.UI.Controls.MarkingMenu.Plugin
 {
@@ -22,14 +26,43 @@
 		/// <returns>
 		/// Returns the image based on the input name.
 		/// </returns>
+		/// <remarks>
+		/// Problems are only reported, never repaired: a missing or disposed image is returned as it is.
+		/// </remarks>
 		internal static Bitmap GetImage(string imageName)
+		{
+			Bitmap image = FindImage(imageName);
+
+			if (image == null)
+			{
+				ReportUnusableImage(imageName, "has no image because its resource is missing; null is returned.");
+			}
+			// PixelFormat gives Undefined for a disposed bitmap, where Width or Height would throw.
+			else if (image.PixelFormat == PixelFormat.Undefined)
+			{
+				ReportUnusableImage(imageName, "has a shared image that can no longer be read, probably because a caller disposed it.");
+			}
+
+			return image;
+		}
+
+		/// <summary>
+		/// Finds the image field that belongs to a key
+		/// </summary>
+		/// <param name="imageName">STRING: Name of the image</param>
+		/// 
+		/// <returns>
+		/// Returns the field value, or a new 1x1 bitmap for an unknown key.
+		/// </returns>
+		private static Bitmap FindImage(string imageName)
 		{
 			// A C# string switch compares exactly and case-sensitively, so "MM1d" or "iundoo"
 			// falls to the default. A null key also reaches the default rather than throwing.
 			switch (imageName)
 			{
 				// Known keys return the shared static Bitmap itself, so a caller that disposes or
-				// draws on it changes what every later GetImage call returns.
+				// draws on it changes what every later GetImage call returns. GetImage reports a
+				// disposed one, but drawing on a shared image goes undetected.
 				case "mm1d":
 					return MM1d;
 				case "mm1o":
@@ -168,7 +201,9 @@
 					return IInsViewo;
 				// A new Bitmap is created on every miss and never cached, so each unknown lookup
 				// allocates an image that is not shared with other callers.
+				// The miss is reported here because the blank image looks valid to GetImage.
 				default:
+					ReportUnknownKey(imageName);
 					return new Bitmap(1, 1);
 			}
 		}
@@ -179,7 +214,9 @@
 		internal static Bitmap MM1d = Freeway.Properties.FreewayResource.IconMM1d;
 		/// <summary>
 		/// The type initializer sets these fields once, in textual order. If any resource load
-		/// throws, the first use of Statics fails with a TypeInitializationException.
+		/// throws, the first use of Statics fails with a TypeInitializationException. If a resource
+		/// property gives null, the field stays null and GetImage reports it when a key for it is
+		/// requested, separately for each key.
 		/// </summary>
 		internal static Bitmap MM1o = Freeway.Properties.FreewayResource.IconMM1o;
 		internal static Bitmap MM1r = Freeway.Properties.FreewayResource.IconMM1r;
@@ -253,5 +290,62 @@
 		/// Reached only through the smm73regions key.
 		/// </summary>
 		internal static Bitmap SMM73regions = Freeway.Properties.FreewayResource.IconMMsmm73regions;
+
+		/// <summary>
+		/// Messages already written to the trace, so that repeated lookups do not flood it.
+		/// </summary>
+		private static readonly Dictionary<string, bool> ReportedMessages = new Dictionary<string, bool>();
+
+		/// <summary>
+		/// Warns about a key that matches no image. The caller still gets an image it can draw.
+		/// </summary>
+		private static void ReportUnknownKey(string imageName)
+		{
+			string message = "Marking menu image key " + DescribeKey(imageName)
+				+ " is unknown (keys are case-sensitive); a blank 1x1 image is returned.";
+
+			if (IsFirstReport(message))
+			{
+				Trace.TraceWarning(message);
+			}
+		}
+
+		/// <summary>
+		/// Writes an error about a known key whose image the caller will not be able to use.
+		/// </summary>
+		private static void ReportUnusableImage(string imageName, string reason)
+		{
+			string message = "Marking menu image key " + DescribeKey(imageName) + " " + reason;
+
+			if (IsFirstReport(message))
+			{
+				Trace.TraceError(message);
+			}
+		}
+
+		/// <summary>
+		/// Quotes the key, so that a null key and an empty one can be told apart.
+		/// </summary>
+		private static string DescribeKey(string imageName)
+		{
+			return imageName == null ? "(null)" : "\"" + imageName + "\"";
+		}
+
+		/// <summary>
+		/// Remembers the message and returns true only the first time it is seen.
+		/// </summary>
+		private static bool IsFirstReport(string message)
+		{
+			lock (ReportedMessages)
+			{
+				if (ReportedMessages.ContainsKey(message))
+				{
+					return false;
+				}
+
+				ReportedMessages.Add(message, true);
+				return true;
+			}
+		}
 	}
 }
